Buy and Sell on the calendar-spread order form send the order on a single click, with nothing to review. The latest basis is also unreliable: it keeps the previous instrument's figure after another name is picked. A name the form does not know is dropped silently.

Ask the trader to confirm instrument, direction, volume and latest basis before anything is sent. Automatic orders should also show the basis condition and warn if it is already met. Cancelling sends nothing. The displayed basis must belong to the selected instrument, and unknown names must produce the existing error message.

The two click handlers are the whole path from the trader's hand to the presenter. Each calls CheckValidatation, looks the name up in s3InstIdNameMap, fills an S03CombOrderData and calls OperateS3Order straight away. One stray click on the wrong button is therefore a sent order, and Buy and Sell differ only in the letter stored in cDirection.

The form is opened in two ways from the spread view, once with the manual argument false and once with it true. In manual mode the handlers overwrite dAutoOrderStandard with 0.0 and use ADD_ITEM_CMD; otherwise they keep the target basis and use ADD_AUTO_ORDER_ITEM_CMD. Both modes need the confirmation, but only the automatic one has a basis condition worth showing. A prompt that printed a zero target for a manual order would mislead, so the condition belongs only to the automatic branch.

A confirmation is only as good as the figures in it, and the latest basis is the weak one today. OnS3InstMarketUpdated writes data.dBasis into sliLatestBasis for whatever instrument arrives, without looking at which one it is. The name-change handler goes directly to its lookup and never touches that label. After a switch, the old figure stays until something overwrites it, and a late push for the old instrument can overwrite the new one.

So I treat the basis as part of the same job. I keep the last accepted value in a nullable field, latestBasis, next to the manual flag. Null means that no quote has arrived since the name last changed, which is a different thing from a basis of zero. Zero is a perfectly possible spread, so I do not want it to double as "unknown".

On every text change I set latestBasis to null and show "--" in the label before the existing lookup runs. Doing it first matters, because it then also covers an empty or unknown name. The cost is that each text change blanks the figure until the next push, even when the trader ends up back on the same instrument. I accept that: a short gap is better than a number whose owner is uncertain.

In the update method I filter inside the queued delegate. It resolves the current S3InstName through s3InstIdNameMap and drops the push unless the ID equals data.szInstrumentID. Checking before BeginInvoke would be wrong, since the selection could change between queueing and running, and it would read an editor off the UI thread. I could instead remember the selected ID in another field, but the order handlers already resolve the name through the same map, so one lookup rule serves both and cannot drift. This relies on the presenter filling szInstrumentID in what it pushes. It probably does, as the type is the same one the instrument list uses, but it has to be checked.

Take an example. Instrument A has shown 15.00, the trader picks B, leaves the target at 12.5 with type '1', and clicks Buy before B has a quote. Under the present lines the label still reads 15.00 and the order goes out at once with cDirection 'b' and dAutoOrderStandard 12.5. Under the new ones the label reads "--", the prompt lists B, 买入, the volume, "--" for the basis and the condition 基差 > 12.5, and nothing is sent until OK is pressed.

Now let B push 13.2. The prompt shows 13.20, and because 13.2 is greater than 12.5 it adds the warning that the order may trigger immediately and switches to the warning icon. With 12.3 there is no warning, and with exactly 12.5 there is none either, as both comparisons are strict. For type '2' the comparison turns round, so 12.3 warns and 13.2 does not. I take '1' to mean "greater than" and anything else "less than"; that probably matches how the form labels the basis editor, and it should be confirmed against the code that executes automatic orders. The warning says "may" for that reason.

When latestBasis is null, the lifted comparison with a double is false in both directions, so a missing quote never raises the warning. That is the right outcome, since the "--" in the prompt already tells the trader that there is no figure. It is easy to misread later, so a short comment goes beside the comparison. The latest basis is printed with two decimals like the label, while the target is printed as it will be sent, because rounding the value being confirmed would defeat the point.

I fold both handlers into one SubmitOrder that takes the direction. Adding a prompt to two near-identical bodies would mean keeping two copies of a rule that guards real orders, and a later change to one of them is easily forgotten in the other. The names reqBuyBtn_Click and reqSellBtn_Click stay, since the designer side probably wires them by name. SubmitOrder assigns either 0.0 or S3TargetBasis once, instead of setting the target and then overwriting it.

The order of steps inside SubmitOrder is deliberate. The S03CombOrderData is complete before ConfirmOrder is called, and the prompt reads direction, volume and condition from that object, not from the editors again. What the trader confirms is then what OperateS3Order receives. Quotes can still move while the message box is open, so the basis and the warning are a snapshot from the moment of the click; I see no good reason to refuse an order because the market moved during the reading.

For the prompt itself a plain MessageBox with OK and Cancel is enough, as the class already depends on Windows Forms. I make Cancel the default button, so a second Enter or a double press on the keyboard does not confirm by accident. A separate review window would allow nicer layout but brings a new form for four or five lines of text. The offset choice in manual mode and the trade type are left out of the text: these lines only give me the codes '1' and '2' for them, and I prefer no line to a caption I would have to guess.

The unknown-name case needs an answer too. CheckValidatation checks only that a name is present and leaves recognition to the caller, and the callers currently do nothing when TryGetValue fails. Once the form normally answers a click with a prompt, silence would be even more confusing. The failed lookup now shows the same message about creating the contract first that the form uses elsewhere, and still sends nothing. The comments on these methods and at the top of the class have to follow, since several of them describe the direct send or the silent case.

A test should pin down that Cancel leads to no OperateS3Order call, and that OK leads to exactly one, with 'b' or 's' as clicked and the command that fits the mode. Manual orders must still carry 0.0 and show no condition. For the basis, I would switch from A to B, push A, and expect "--" to remain, then push B and expect its value. The comparison deserves cases on each side of the target, at equality and with no quote. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -3,8 +3,9 @@
  * registers itself with the presenter and fills the instrument combo with names from the
  * presenter's list. Picking a known name shows that instrument's monitor types and subscribes to
  * its market data. The presenter then pushes basis and leg quotes back through the two update
- * methods. Buy and Sell build an S03CombOrderData from the editors and send it with a command that
- * depends on the manual flag. Closing the form or a successful add detaches the view by passing
+ * methods. Buy and Sell build an S03CombOrderData from the editors, show it for confirmation and,
+ * once the user accepts, send it with a command that depends on the manual flag. Closing the form
+ * or a successful add detaches the view by passing
  * null to InitAddOrderView.
  */
 using Jallazo.BizAdapter.Mvp;
@@ -45,6 +46,11 @@
         /// ADD_ITEM_CMD.
         /// </summary>
         private bool MannualOrderFlag;
+        /// <summary>
+        /// Last basis pushed for the selected instrument; null until one arrives after a name
+        /// change.
+        /// </summary>
+        private double? latestBasis;
 
         /// <summary>
         /// Empty string when nothing is selected, so callers can test with IsNullOrEmpty.
@@ -170,10 +176,13 @@
         }
 
         /// <summary>
-        /// Runs on each text change; a name missing from the map does nothing, and choosing a known
-        /// name again subscribes again.
+        /// Runs on each text change and first drops the basis of the previous instrument; a name
+        /// missing from the map does nothing more, and choosing a known name again subscribes again.
         /// </summary>
         private void TeSpreadInstName_TextChanged(object sender, EventArgs e) {
+            latestBasis = null;
+            this.sliLatestBasis.Text = "--";
+
             if (!string.IsNullOrEmpty(S3InstName)) {
                 if (s3InstIdNameMap.TryGetValue(S3InstName, out string pInstId)) {
                     S03InstrumentData xx = lkS3InstSrc.Find(x => string.Compare(pInstId, x.szInstrumentID) == 0);
@@ -228,10 +237,15 @@
 
         /// <summary>
         /// BeginInvoke queues the label change on the UI thread; the basis is shown with two
-        /// decimals, e.g. 12.3 becomes "12.30".
+        /// decimals, e.g. 12.3 becomes "12.30". The selection is checked inside the delegate, so a
+        /// late update for another instrument is ignored.
         /// </summary>
         public void OnS3InstMarketUpdated(S03InstrumentData data) {
             BeginInvoke(new EventHandler((object e, EventArgs x) => {
+                if (!s3InstIdNameMap.TryGetValue(S3InstName, out string pInstId) || pInstId != data.szInstrumentID)
+                    return;
+
+                latestBasis = data.dBasis;
                 this.sliLatestBasis.Text = data.dBasis.ToString("F2");
             }));
         }
@@ -250,11 +264,25 @@
         }
 
         /// <summary>
-        /// An unknown name passes validation but fails the lookup, so nothing is sent. In manual
-        /// mode the basis standard is zeroed and ADD_ITEM_CMD is used; otherwise the basis is kept
-        /// for ADD_AUTO_ORDER_ITEM_CMD.
+        /// Direction 'b'; the steps shared with the sell handler are in SubmitOrder.
         /// </summary>
         private void reqBuyBtn_Click(object sender, EventArgs e) {
+            SubmitOrder('b');
+        }
+
+        /// <summary>
+        /// Direction 's'; the steps shared with the buy handler are in SubmitOrder.
+        /// </summary>
+        private void reqSellBtn_Click(object sender, EventArgs e) {
+            SubmitOrder('s');
+        }
+
+        /// <summary>
+        /// The order is built before the prompt, so what the user confirms is what is sent. In
+        /// manual mode the basis standard is zero and ADD_ITEM_CMD is used; otherwise the basis is
+        /// kept for ADD_AUTO_ORDER_ITEM_CMD.
+        /// </summary>
+        private void SubmitOrder(char direction) {
             if (!CheckValidatation())
                 return;
 
@@ -262,48 +290,50 @@
                 S03CombOrderData x = new S03CombOrderData();
                 x.sInstrumentID = pInstId;
                 x.cType = S3OrderOffsetType;
-                x.cDirection = 'b';
+                x.cDirection = direction;
                 x.iTarget = S3TargetVolume;
-                x.dAutoOrderStandard = S3TargetBasis;
+                x.dAutoOrderStandard = MannualOrderFlag ? 0.0 : S3TargetBasis;
                 x.cTradeType = S3TargetTradeType;
                 x.cStatus = 'C';
 
+                if (!ConfirmOrder(x))
+                    return;
+
                 if (MannualOrderFlag) {
-                    x.dAutoOrderStandard = 0.0;
                     presenter.OperateS3Order(x, SKOperationType.ADD_ITEM_CMD);
                 }
                 else {
                     presenter.OperateS3Order(x, SKOperationType.ADD_AUTO_ORDER_ITEM_CMD);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the buy handler, with direction 's'.
-        /// </summary>
-        private void reqSellBtn_Click(object sender, EventArgs e) {
-            if (!CheckValidatation())
-                return;
-
-            if (s3InstIdNameMap.TryGetValue(S3InstName, out string pInstId)) {
-                S03CombOrderData x = new S03CombOrderData();
-                x.sInstrumentID = pInstId;
-                x.cType = S3OrderOffsetType;
-                x.cDirection = 's';
-                x.iTarget = S3TargetVolume;
-                x.dAutoOrderStandard = S3TargetBasis;
-                x.cTradeType = S3TargetTradeType;
-                x.cStatus = 'C';
-
-                if (MannualOrderFlag) {
-                    x.dAutoOrderStandard = 0.0;
-
-                    presenter.OperateS3Order(x, SKOperationType.ADD_ITEM_CMD);
-                }
-                else {
-                    presenter.OperateS3Order(x, SKOperationType.ADD_AUTO_ORDER_ITEM_CMD);
-                }
-            }
+            } else {
+                ShowErrMsg("未识别的近远期合约，请先创建该合约.");
+            }
+        }
+
+        /// <summary>
+        /// Cancel is the default button, so a repeated Enter does not send the order. The basis
+        /// condition is shown for automatic orders only.
+        /// </summary>
+        private bool ConfirmOrder(S03CombOrderData order) {
+            string message = "合约: " + S3InstName
+                + "\n方向: " + (order.cDirection == 'b' ? "买入" : "卖出")
+                + "\n数量: " + order.iTarget
+                + "\n最新基差: " + (latestBasis?.ToString("F2") ?? "--");
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+
+            if (!MannualOrderFlag) {
+                bool isGreater = order.cType == '1';
+                message += "\n触发条件: 基差 " + (isGreater ? "> " : "< ") + order.dAutoOrderStandard;
+
+                // A null basis compares as false both ways, so no quote means no warning.
+                if (isGreater ? latestBasis > order.dAutoOrderStandard : latestBasis < order.dAutoOrderStandard) {
+                    message += "\n\n最新基差已满足触发条件，委托可能立即触发！";
+                    icon = MessageBoxIcon.Warning;
+                }
+            }
+
+            return MessageBox.Show(this, message, "确认委托", MessageBoxButtons.OKCancel, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         /// <summary>
